The alarms page decides whether to show its photo-frame delete button in three places, and each copies the same platform check. Windows and WinPhone get btnDelete1; every other platform gets btnDelete. In the saved-data loader, the smoke alarm branch and the CM alarm branch also repeat the same photo-count lookup and the same show/hide block. They differ only in which four records they test. A future change to the platform or button rules therefore has to be made three times. I want one place that decides which delete button to show or hide. Visible behaviour must stay exactly as it is.

The page has two delete buttons, btnDelete and btnDelete1, one for each layout. In `OnAppearing`, if the photo count for the current section is above zero, the code runs an inline check of `Device.OS` against `TargetPlatform.Windows` and `TargetPlatform.WinPhone`. It sets `btnDelete1.IsVisible` on those platforms and `btnDelete.IsVisible` on all others. It never hides anything there, and a comment says so.

The "Enable/Disable Photoframe Clear Button" region of `getInvDataByInvId` repeats that platform check twice, once in each branch of `if (sectionName == "Smoke Alarm")`. Each branch also has its own identical `else` that sets both buttons invisible. Each branch fetches `photoCount` with exactly the same call to `alarmsService.GetPhotoCountByInvId(inventoryId, "Alarms", "Photos", sectionName)`. The only real difference between the branches is which four looked-up records are tested against null: the `invSA_...` set or the `invCm_...` set.

This is plain copy-paste growth. If a third layout or platform ever needs its own button, three separate platform checks have to agree. The two branches could also drift apart: someone could change the photo condition in one and forget the other.

I want two small private helpers. One shows the current platform's delete button and leaves the other button untouched. The other hides both buttons. `OnAppearing` calls only the first, because it never hides. The loader computes one boolean, `hasSectionData`. It gets this from a conditional expression on `sectionName`, using the smoke alarm records when the name is "Smoke Alarm" and the CM alarm records otherwise. It then fetches `photoCount` once and picks show or hide from `hasSectionData || photoCount > 0`.

I could instead have a single helper that takes a bool and either shows or hides. I am not doing that, because the two operations are asymmetric. Showing touches only one platform's button, while hiding clears both. A `SetDeleteButtonVisible(false)` that hid both but a `true` that showed only one would read as symmetric when it isn't. Two plainly named helpers keep that asymmetry visible at the call sites.

I also consider merging the `OnAppearing` check into the loader, since both look at the photo count. They are not equivalent. `OnAppearing` never hides and ignores saved answers, while the loader may hide. Folding one into the other would change when the button disappears, so I keep both call sites and only share the platform logic.

The order of work in the loader must not change. In the present lines the photo count is fetched inside whichever branch runs, before the null checks are evaluated. In the new lines the record check reads only locals that already hold their values. The count is then fetched once, and the if runs after it. The service is still called exactly once, with the same arguments, including the `inventoryId` parameter rather than the field. So the database sees the same query and the same result feeds the same decision.

I keep the `sectionName` comparison against "Smoke Alarm" exactly as a string equality. The field's doc comment currently says the field decides "which branch of the delete-button check in getInvDataByInvId runs". After the change there is no such branch, so I reword it to say the field picks whose four saved records that check looks at. The comment above the region, which talks about "the first branch", needs the same correction. The comment in `OnAppearing` stays true as written, since that call still only shows.

Take an Android device with `sectionName` at its initial "Smoke Alarm". Only the smoke alarm "Works" record is saved and there are no photos. Today the first branch runs, finds `invSA_InspectWorkOrderObservationWorks` non-null, and sets `btnDelete.IsVisible` to true. With the new lines, `hasSectionData` is true and `photoCount` is 0, so `ShowPlatformDeleteButton` runs and takes its non-Windows path to the same `btnDelete.IsVisible = true`.

Now suppose `sectionName` has been changed to something else by another part of the page. There are no CM alarm records and the photo count is 0. Today the second branch's `else` sets both buttons to false. With the new lines, `hasSectionData` comes from the CM set and is false, and the count is 0, so `HideAllDeleteButtons` clears both. The results are identical.

The callers shouldn't notice anything. The save and answer handlers in the other parts of this partial class call `getInvDataByInvId(inventoryId)`, and the photo tile and gallery parts call `OnAppearing()`. Neither signature changes. The helpers are private members of the partial class, so I give them names specific enough that they probably don't clash with anything declared in the sibling partial files. The exported-job logic in the constructor only disables the buttons through `IsEnabled`. It is independent of visibility and stays out of scope.

A test can pin this down by loading a page for an inventory with one saved smoke alarm answer and no photos, and checking that exactly the current platform's delete button is visible. It should do the same for an inventory with no answers and no photos, checking that both are hidden. A third case, with photos but no answers, should show the button after appearing. Those three cases cover the show path, the hide path and the photo-only path. They would catch some mistakes in the combined condition, such as testing the wrong section's records.

@@ -58,8 +58,8 @@
         /// </summary>
         bool isRefresh = true;
         /// <summary>
-        /// Decides which section's photos are counted and loaded, and which branch of the
-        /// delete-button check in getInvDataByInvId runs.
+        /// Decides which section's photos are counted and loaded, and whose four saved records
+        /// the delete-button check in getInvDataByInvId looks at.
         /// </summary>
         private string sectionName = "Smoke Alarm";
         private string typeName = "Photos";
@@ -135,12 +135,7 @@
             // Shows the platform's own delete button as soon as any alarm photo exists. It never
             // hides the button here.
             if (alarmsService.GetPhotoCountByInvId(inventoryId, "Alarms", "Photos", sectionName) > 0)
-            {
-                if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
-                    btnDelete1.IsVisible = true;
-                else
-                    btnDelete.IsVisible = true;
-            }
+                ShowPlatformDeleteButton();
 
             // Runs on first display; after gallery photos are processed, isRefresh is false and
             // this reload is skipped.
@@ -230,6 +225,27 @@
         }
 
         /// <summary>
+        /// Shows only the delete button of the current platform: btnDelete1 on Windows and
+        /// WinPhone, btnDelete elsewhere. The other platform's button is left as it is.
+        /// </summary>
+        void ShowPlatformDeleteButton()
+        {
+            if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
+                btnDelete1.IsVisible = true;
+            else
+                btnDelete.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides both platform versions of the delete button.
+        /// </summary>
+        void HideAllDeleteButtons()
+        {
+            btnDelete.IsVisible = false;
+            btnDelete1.IsVisible = false;
+        }
+
+        /// <summary>
         /// The zero-duration moves put both labels 500 units to the right at once, and then each
         /// slides back over 250 ms. The awaits run these steps one after another, so the title
         /// starts moving only when the title bar text has arrived. Exceptions are caught here
@@ -373,43 +389,19 @@
                 #endregion
 
                 #region [Enable/Disable Photoframe Clear Button]
-                // sectionName starts as "Smoke Alarm", so the first branch runs unless the field
-                // has been changed.
-                if (sectionName == "Smoke Alarm")
-                {
-                    int photoCount = alarmsService.GetPhotoCountByInvId(inventoryId, "Alarms", "Photos", sectionName);
-                    // The delete button is shown if any of that section's four records exists or
-                    // it has at least one photo. Otherwise both platform versions of the button
-                    // are hidden.
-                    if (invSA_PhotoObservationExists != null || invSA_InspectWorkOrderObservationWorks != null || invSA_PowerTypeObservationPowerType != null || invSA_NotesLocationObservationNotesLocation != null || photoCount > 0)
-                    {
-                        if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
-                            btnDelete1.IsVisible = true;
-                        else
-                            btnDelete.IsVisible = true;
-                    }
-                    else
-                    {
-                        btnDelete.IsVisible = false;
-                        btnDelete1.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    int photoCount = alarmsService.GetPhotoCountByInvId(inventoryId, "Alarms", "Photos", sectionName);
-                    if(invCm_InEveryFlorObservationExists != null || invCm_WorkBeenObservationWorks != null || invCm_PowerTypeObservationPowerType != null || invCm_NotesLocationObservationNotesLocation != null || photoCount > 0)
-                    {
-                        if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
-                            btnDelete1.IsVisible = true;
-                        else
-                            btnDelete.IsVisible = true;
-                    }
-                    else
-                    {
-                        btnDelete.IsVisible = false;
-                        btnDelete1.IsVisible = false;
-                    }
-                }
+                // sectionName starts as "Smoke Alarm", so the smoke alarm records decide unless
+                // the field has been changed; otherwise the CM alarm records do.
+                bool hasSectionData = (sectionName == "Smoke Alarm")
+                    ? (invSA_PhotoObservationExists != null || invSA_InspectWorkOrderObservationWorks != null || invSA_PowerTypeObservationPowerType != null || invSA_NotesLocationObservationNotesLocation != null)
+                    : (invCm_InEveryFlorObservationExists != null || invCm_WorkBeenObservationWorks != null || invCm_PowerTypeObservationPowerType != null || invCm_NotesLocationObservationNotesLocation != null);
+                int photoCount = alarmsService.GetPhotoCountByInvId(inventoryId, "Alarms", "Photos", sectionName);
+                // The delete button is shown if any of that section's four records exists or
+                // it has at least one photo. Otherwise both platform versions of the button
+                // are hidden.
+                if (hasSectionData || photoCount > 0)
+                    ShowPlatformDeleteButton();
+                else
+                    HideAllDeleteButtons();
                 #endregion
             }
             catch (Exception ex)
